When the measurement configuration cannot be read, every failure carries the same text, "Unable to read the data". Nobody can tell which of the three register blocks failed. An answer with fewer registers than the block needs is worse: it ends in an index exception, possibly after some fields have already been overwritten.

A failed read should say which settings and which register address were involved, and whether nothing came back or too little. A short answer should be reported as an ordinary failed read and leave that block's fields untouched. Complete answers must behave as they do today.

The configuration is read in three steps: the AvgMaxI and AvgMaxPQS pair at m_Address, the AvgMaxUV and AvgMaxF pair at m_addressUVF, and the storage, signal and period registers at m_addressSyncTops. Each step calls ReadOperation, tests the array against null, and otherwise builds a CmdResult with CR_EXEC_FAILED and a fixed sentence. That sentence is the same in all three places, so the result loses the one thing the code knows at that moment, namely which block it was asking for.

The second weakness is the test itself. A non-null array is taken to be a full one, and the fields are then assigned by index. Nothing in these lines compares the number of registers received with the number used. For the first block this even depends on m_Length, which the existing comment says must be at least 2; probably it comes from the service configuration, so a wrong value there is a setup mistake that deserves a readable message rather than an exception.

Take the pair at 0x023D and suppose the answer holds a single register. Under the present lines values[0] is converted and stored in AvgMaxUV, then values[1] throws IndexOutOfRangeException, so AvgMaxUV is new and AvgMaxF is old. With the new test the array is refused before either assignment, and the caller gets CR_EXEC_FAILED with "Unable to read the data (AvgMaxUV and AvgMaxF at 0x023D): 1 registers received, 2 expected".

If ReadOperation returns null for the block at 0x023F, the present text is just "Unable to read the data". The new one is "Unable to read the data (storage flags, synchronisation signal and P10 period at 0x023F): no data received". The two kinds of failure point to different causes: no data at all suggests a communication problem or a refused request, while a short answer suggests a wrong length or a device that behaves unexpectedly. I therefore want the text to keep them apart.

I put the completeness test and the construction of the failure into two small private methods instead of repeating them at each read. Three copies of a longer format string would drift apart, and the three reads already share the same shape. I considered catching IndexOutOfRangeException around the assignments, but that would still leave a block half applied, and it would hide any other indexing mistake behind a message about the device. Checking the length first is simpler and keeps the section content consistent within each block.

For the first block I compare with a new constant of 2 and not with m_Length. The assignments use exactly two registers, so that is the real requirement. Comparing with m_Length would let a configured length of 1 pass the test with a one-register answer and fail at values[1] just as now. It could also refuse an answer that contains both needed registers because a larger length was configured. For the other two blocks the requested length and the used length are the same, so m_lengthUVF and m_lengthSyncTops serve directly.

The comparison is "at least", not "exactly". An array longer than needed is accepted today and its extra registers are ignored, and I see no reason to turn that into a failure. An array of exactly the needed size also goes through as before, with the same conversions and the same CmdResultOK. Only a null or short array takes the failure branch.

What a caller does notice is limited to failures. The result code stays CR_EXEC_FAILED, and the text still begins with "Unable to read the data", with the detail following it. Code that compares the whole sentence would stop matching; that is probably rare, but it still has to be checked. A caller that today catches the index exception gets a failed result in its place, which is how this class already reports a read that returned nothing.

The new behaviour does not undo earlier blocks. If the first pair is read and the second fails, AvgMaxI and AvgMaxPQS keep the values just received. Rolling them back would be a different decision about the section content, and naming the failing block already lets someone work out how far the read got. The comment above the first read should mention the short answer, since it states the minimum length but not what happens below it.

Tests should pin down each block with a null array, an array one register too short, and an exact one. For the short case they should check that no exception escapes, that the block's fields keep their previous values, and that the message holds the right address and both counts. For the six-register block, five registers are the interesting input, because at present five fields are assigned before values[5] throws. One case with a surplus register should confirm that longer answers are still accepted.

@@ -27,6 +27,12 @@
         /// </summary>
         const ushort m_addressUVF = 0x023D;
         const ushort m_lengthUVF = 2;
+
+        /// <summary>
+        /// Number of registers used from the first block at m_Address: the AvgMaxI code and then
+        /// the AvgMaxPQS code.
+        /// </summary>
+        const ushort m_lengthIPQS = 2;
         
         public DirisValueMeasurementConfigurationA40v2(XElement xml_node_param)
             : base(xml_node_param)
@@ -51,10 +57,10 @@
             CSectionContentMeasurementA40v2 valuesect = (m_serviceValue as CSectionContentMeasurementA40v2);
 
             // First block: values[0] and values[1] become AvgMaxI and AvgMaxPQS, so m_Length must
-            // be at least 2.
+            // be at least 2. A shorter answer is reported as a failed read.
             values = protoMdbs.ReadOperation(m_Address, m_Length);
 
-            if (values != null)
+            if (IsBlockComplete(values, m_lengthIPQS))
             {
                 valuesect.AvgMaxI = GetSuitableIntegrationPeriodForValue(values[0]);
                 valuesect.AvgMaxPQS = GetSuitableIntegrationPeriodForValue(values[1]);
@@ -77,10 +83,40 @@
             }
             else
             {
-                rslt = new CmdResult(s_dev_name, Cfg.ServiceName, CmdResult.ECommandResult.CR_EXEC_FAILED, string.Format("Unable to read the data"));
-            }
-
-            return rslt;
+                rslt = BuildReadFailure(s_dev_name, "AvgMaxI and AvgMaxPQS", m_Address, m_lengthIPQS, values);
+            }
+
+            return rslt;
+        }
+
+        /// <summary>
+        /// Tells whether a read returned at least the registers that the block needs. Extra
+        /// registers are accepted and ignored.
+        /// </summary>
+        private bool IsBlockComplete(ushort[] values, int expected)
+        {
+            return values != null && values.Length >= expected;
+        }
+
+        /// <summary>
+        /// Builds the failure result for a block that was not read completely. The message names
+        /// the settings and the address of the block, and tells a missing answer from a short one.
+        /// </summary>
+        private ICmdResult BuildReadFailure(string s_dev_name, string blockName, int address, int expected, ushort[] values)
+        {
+            string detail;
+
+            if (values == null)
+            {
+                detail = "no data received";
+            }
+            else
+            {
+                detail = string.Format("{0} registers received, {1} expected", values.Length, expected);
+            }
+
+            return new CmdResult(s_dev_name, Cfg.ServiceName, CmdResult.ECommandResult.CR_EXEC_FAILED,
+                                 string.Format("Unable to read the data ({0} at 0x{1:X4}): {2}", blockName, address, detail));
         }
 
         private IntegrationPeriod GetSuitableIntegrationPeriodForValue(ushort regval)
@@ -186,7 +222,8 @@
             // table as AvgMaxI.
             values = protoMdbs.ReadOperation(m_addressUVF, m_lengthUVF);
 
-            if (values != null)
+            // Checked before the first assignment, so a short answer changes neither field.
+            if (IsBlockComplete(values, m_lengthUVF))
             {
                 sectioncontent.AvgMaxUV = GetSuitableIntegrationPeriodForValue(values[0]);
                 sectioncontent.AvgMaxF = GetSuitableIntegrationPeriodForValue(values[1]);
@@ -194,7 +231,7 @@
             }
             else
             {
-                rslt = new CmdResult(s_dev_name, Cfg.ServiceName, CmdResult.ECommandResult.CR_EXEC_FAILED, string.Format("Unable to read the data"));
+                rslt = BuildReadFailure(s_dev_name, "AvgMaxUV and AvgMaxF", m_addressUVF, m_lengthUVF, values);
             }
 
             return rslt;
@@ -208,7 +245,8 @@
 
             values = protoMdbs.ReadOperation(m_addressSyncTops, m_lengthSyncTops);
 
-            if (values != null)
+            // Checked before the first assignment, so a short answer changes none of the six fields.
+            if (IsBlockComplete(values, m_lengthSyncTops))
             {
                 // Any nonzero register reads as true; the write path stores true as 1 and false as
                 // 0.
@@ -224,7 +262,8 @@
             }
             else
             {
-                rslt = new CmdResult(s_dev_name, Cfg.ServiceName, CmdResult.ECommandResult.CR_EXEC_FAILED, string.Format("Unable to read the data"));
+                rslt = BuildReadFailure(s_dev_name, "storage flags, synchronisation signal and P10 period",
+                                        m_addressSyncTops, m_lengthSyncTops, values);
             }
 
             return rslt;
